When fetching a server's modified advanced settings fails, the error only goes to the log. Right after a server switch the list is then empty and looks exactly like that of a server with everything at its defaults, which can mislead an administrator. The only ways to fetch again are to switch server, add or reset a setting, or load the view anew. The view model should let the view tell a failed fetch from a real result, and offer a command that fetches the current server's list again at any time. A cancelled fetch must not count as a failure.

Everything shown in the list comes from one refresh, and its general catch block does nothing beyond Log.Warn(e). That is fine for keeping the view alive, but nothing bindable records that the fetch went wrong. The view model knows the difference between "nothing is modified" and "could not find out", and it throws that knowledge away.

The server switch is where this hurts most. UpdateAdvancedServerSettingsAsync clears ModifiedSettings and sets HaveSettingsBeenModified to false before it fetches, so that old rows cannot appear under the new server. Take a switch from a server with three modified settings to one whose fetch throws: the list holds 0 rows and the flag is false. A switch to a server with no modified settings ends in the same state. After my change the first case also has HasRefreshFailed true and the second has it false, so the view can word them differently.

I prefer a separate flag over giving HaveSettingsBeenModified a third meaning. That property is a plain bool describing the list, and existing bindings probably rely on it. A message box, as add and reset use, is the other obvious route, but this refresh also runs on load and on every server switch, where a dialog the user did not ask for would be intrusive. A state the view can bind to is quieter, and it stays in place for as long as it is true.

The flag becomes true only in the general catch block and false once the fetched rows have all been added. Setting it after the loop rather than before the fetch means an existing failure notice does not flicker away while a retry is running. It also means that an exception while the rows are being filled in counts as a failure, which is right, because the list is then incomplete. The OperationCanceledException branch leaves the flag alone: a cancelled fetch says nothing new about the server.

That choice makes the server switch need its own reset. If the fetch for server A failed and the user moves to server B with a token that is cancelled before the fetch completes, nothing in the refresh would touch the flag, and A's failure would be reported against B. Putting the flag back to false next to the other state that the switch clears closes that hole. With the reset, the example ends with an empty list and HasRefreshFailed false.

For fetching again I add RefreshSettingsCommand, which goes through the same UpdateServerSettingsListAsync as everything else, so it shares the throttler and cannot overlap another refresh. I considered enabling it only after a failure. A list that loaded correctly can still go stale, though, if the settings are changed from somewhere else, so it stays enabled. This also avoids having to requery the commands whenever the flag changes. The handler passes CancellationToken.None, as the user asked for this fetch explicitly, and it ends with CommandManager.InvalidateRequerySuggested, because the refresh empties the selection and the reset command depends on it.

Callers are unaffected. The general server view model builds this one through a provider and calls UpdateAdvancedServerSettingsAsync(serverId, ct), and neither that signature nor the constructor's changes. The view still has to bind the new flag and command before a user sees anything of them; until then they are inert. The comments listing the sources of a refresh, and the one saying that a failure is only logged, stop being accurate, so I bring them in line.

Tests should pin down a facade that throws on a switch, giving an empty list with HasRefreshFailed true, then a successful RefreshSettingsCommand giving the rows and false. Another should fail once, then switch with an already cancelled token and expect false. A last one should return no settings and also expect false, since that is the case the failure used to be confused with.

@@ -2,11 +2,12 @@
  * Backs a view that lists a server's advanced settings that differ from their defaults, lets the
  * user set one setting by name and value, and resets selected ones to default. Every change to the
  * shown list goes through UpdateServerSettingsListAsync, which asks the facade for the modified
- * settings of selectedServerId and refills ModifiedSettings. Loading, switching server, adding and
- * resetting all end in that refresh. The commands' CanExecute checks read SettingToAdd, ValueToAdd
- * and SelectedModifiedSettings, so the add and reset handlers call
- * CommandManager.InvalidateRequerySuggested when they finish. Facade errors are logged, and for
- * add and reset they are also shown in a message box instead of reaching the caller.
+ * settings of selectedServerId and refills ModifiedSettings. Loading, switching server, adding,
+ * resetting and the refresh command all end in that refresh. The commands' CanExecute checks read
+ * SettingToAdd, ValueToAdd and SelectedModifiedSettings, so the add, reset and refresh handlers call
+ * CommandManager.InvalidateRequerySuggested when they finish. Facade errors are logged instead of
+ * reaching the caller; for add and reset they are also shown in a message box, and a failed fetch
+ * sets HasRefreshFailed.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,7 @@
         private readonly IViewService viewService;
         /// <summary>
         /// Created with a limit of 1 and shared by every refresh, whether it comes from loading, a
-        /// server switch, an add or a reset.
+        /// server switch, an add, a reset or the refresh command.
         /// </summary>
         private readonly TaskThrottler throttler = new TaskThrottler(1);
         /// <summary>
@@ -58,6 +59,8 @@
             this.TryAddSettingCommand = new RelayCommandAsync(this.TryAddSettingAsync, this.CanAddSetting);
             this.ResetSettingCommand = new RelayCommandAsync(this.ResetSettingAsync, this.AnyModifiedSettingsSelected);
             this.ClearSelectionCommand = new RelayCommand(p => this.SelectedModifiedSettings.Clear());
+            // Always enabled, because the list can be out of date even after a successful fetch.
+            this.RefreshSettingsCommand = new RelayCommandAsync(this.RefreshSettingsAsync, () => true);
         }
 
         public ICommand TryAddSettingCommand { get; }
@@ -65,6 +68,18 @@
         public ICommand ResetSettingCommand { get; }
 
         public ICommand ClearSelectionCommand { get; }
+
+        public ICommand RefreshSettingsCommand { get; }
+
+        /// <summary>
+        /// True when the last completed fetch for the selected server failed, so ModifiedSettings
+        /// may be empty or out of date. A cancelled fetch leaves the value as it was.
+        /// </summary>
+        public bool HasRefreshFailed
+        {
+            get => this.Get<bool>();
+            private set => this.Set(value);
+        }
 
         public ConcurrentObservableCollection<AdvancedServerSettingDto> ModifiedSettings { get; }
 
@@ -120,7 +135,19 @@
             this.SelectedModifiedSettings.Clear();
             this.ModifiedSettings.Clear();
             this.HaveSettingsBeenModified = false;
+            // A failure belongs to the previous server, and a cancelled fetch would not reset it.
+            this.HasRefreshFailed = false;
             await this.UpdateServerSettingsListAsync(ct);
+        }
+
+        /// <summary>
+        /// Fetches the list of the selected server again at the user's request.
+        /// </summary>
+        private async Task RefreshSettingsAsync()
+        {
+            await this.UpdateServerSettingsListAsync(CancellationToken.None);
+            // The refresh empties the selection, which the reset command depends on.
+            CommandManager.InvalidateRequerySuggested();
         }
 
         private Task UpdateServerSettingsListAsync(CancellationToken ct)
@@ -146,6 +173,8 @@
                     {
                         this.ModifiedSettings.Add(setting);
                     }
+
+                    this.HasRefreshFailed = false;
                 }
                 catch (OperationCanceledException)
                 {
@@ -153,8 +182,9 @@
                 catch (Exception e) when (e.IsNotFatal())
                 {
                     // Cancellation is swallowed above without logging; any other non-fatal failure
-                    // is only logged, with no dialog.
+                    // is logged and flagged for the view, with no dialog.
                     Log.Warn(e);
+                    this.HasRefreshFailed = true;
                 }
                 finally
                 {
